ForEachAsync should get every item processed, but one bad item can keep others from ever running. When the async work for an item fails, the worker that ran it quits, and once every worker has quit the remaining items are silently skipped. A slow item can likewise hold back items already set aside for its worker while other workers sit idle.

Each item should be attempted once within the requested parallelism, whatever happens to the others. The returned task should finish only after that and still fail, carrying all the failures. Callers should know that a failure no longer cuts the run short.

ForEachAsync splits the source into degreeOfParallelism partitions and gives each one to AwaitPartition, which loops over MoveNext and awaits body on the current item. Nothing sits between that await and the loop, so an exception from body leaves the while, disposes the partition and ends that worker. The other workers keep going, because Task.WhenAll waits for all of them and cancels none. The outcome is neither a clean stop at the first failure nor a full run: it depends on how many workers have died so far.

With items 1 to 5, a degree of 1 and a body that throws on 2, the present lines run the body for 1 and 2 and never for 3, 4 or 5. The caller sees the exception for 2 and gets no hint that three items were not attempted. With a degree of 2 and a body that throws on both 1 and 2, both workers end after one item each and everything from 3 onwards is lost. If only item 1 throws, the surviving worker goes on alone, so the run quietly loses half its parallelism.

The second half of the problem is Partitioner.Create(source) with no options. For a plain sequence the default partitioner lets a partition claim items in blocks that grow as the run proceeds, to cut down on locking. That suits short synchronous work, but here a worker may hold several claimed items behind one slow body while another worker finds the source empty and finishes. When a worker dies, whatever it has claimed and not started dies with it. The comment above the call says each partition pulls its next item only after the previous body finishes, and with buffering that is not true.

I have two consistent behaviours to choose from: stop everything at the first failure, or attempt everything and report at the end. The present code already leans towards the second, since surviving workers carry on after a failure and the task waits for them. Stopping early would need a shared signal between workers and would take away items that run today. Attempting everything only adds runs that are now missing, so that is what I choose.

The reporting needs care. The obvious approach is to catch exceptions in the loop, put them in a list and throw an AggregateException at the end, but then a caller who awaits the method and catches, say, an InvalidOperationException from the body stops matching. So I keep the failed tasks and not their exceptions. Task.WhenAll over those tasks yields one task whose Exception holds every inner exception, while awaiting it rethrows one of them with its own type. DrainPartition returns that combined task as its result, and Unwrap turns the Task of Task into an ordinary one, so the outer Task.WhenAll can merge the workers as it does now.

A body need not be an async lambda. It can throw before it returns any task, and then there is no task to keep. RunBody is a small async local function around the call, so a synchronous throw also becomes a faulted task and a cancellation becomes a cancelled one. Settle awaits a task and, if that throws, stores it in the list. Cancelled bodies therefore still leave the returned task cancelled when nothing else has faulted, which is how Task.WhenAll treats a cancelled worker today.

The source itself can also throw from MoveNext. That is different from a failing body, because there is no sensible next item to move on to, so it should still end the worker's loop. It must not wipe out body failures already recorded by the same worker, though. DrainPartition therefore passes the whole AwaitPartition task through Settle as well, and a source failure joins the list behind any earlier body failures. The using block still disposes the partition in that case.

For the claiming problem I pass EnumerablePartitionerOptions.NoBuffering, which lives in the namespace the file already takes Partitioner from. Each partition then takes one item at a time from the shared source, and the comment's claim becomes true. The cost is one trip through the partitioner's lock per item, which should be negligible next to awaited work. The bound on concurrency does not move: there are still degreeOfParallelism partitions, each awaiting one body before it takes the next item. The method itself stays non-async, so a bad degree or a null source still throws straight from the call.

With the same five items and a degree of 1, the new lines run the body for 1, 2, 3, 4 and 5, and awaiting the result throws the exception from 2. With a degree of 2 and failures on 1 and 2, all five are attempted and the task's Exception holds both. The visible cost is for anyone who used a degree of 1 as a loop that halts on error: it now runs to the end, and over an endless source it never returns. I don't know whether any caller relies on that, so it still has to be checked, and the summary on the method states the new rule plainly.

Tests should pin down that every item is attempted once when some bodies fail, at a degree of 1 and at a degree with as many failures as workers. They should check that awaiting gives the body's own exception type, that the task's Exception lists every failure, and that a body throwing synchronously is treated like one that fails later. A source that throws after a failed body should surface both exceptions. For the claiming part, a test can hold one body open with a TaskCompletionSource at a degree of 2 and assert that all the other items finish before it is released.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers over lists and sequences: picking a random element, running async work with a
- * bounded number of concurrent workers, applying an action to each item, wrapping items in an
- * observable collection, and filtering with an async predicate. TryGetRandom checks for an empty
- * list before calling TakeRandom.
+ * bounded number of concurrent workers that carry on past a failing item, applying an action to
+ * each item, wrapping items in an observable collection, and filtering with an async predicate.
+ * TryGetRandom checks for an empty list before calling TakeRandom.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,27 +40,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the body once for every item, at most degreeOfParallelism at a time. A failing body
+        /// does not stop the remaining items: the returned task ends after all of them were
+        /// attempted, and then carries the exception of every body that failed.
+        /// </summary>
         public static Task ForEachAsync<T>(this IEnumerable<T> source, int degreeOfParallelism, Func<T, Task> body)
         {
-            async Task AwaitPartition(IEnumerator<T> partition)
+            // Being async, this turns a body that throws before returning its task into a failed
+            // task as well.
+            async Task RunBody(T item)
+            {
+                await body(item).ConfigureAwait(false);
+            }
+
+            // Waits for the task without throwing, and keeps it if it failed or was cancelled.
+            async Task Settle(Task task, List<Task> failed)
+            {
+                try
+                {
+                    await task.ConfigureAwait(false);
+                }
+                catch
+                {
+                    failed.Add(task);
+                }
+            }
+
+            async Task AwaitPartition(IEnumerator<T> partition, List<Task> failed)
             {
                 using (partition)
                 {
                     while (partition.MoveNext())
                     {
-                        await body(partition.Current).ConfigureAwait(false);
+                        await Settle(RunBody(partition.Current), failed).ConfigureAwait(false);
                     }
                 }
             }
 
-            // The partitioner hands items to degreeOfParallelism partitions that each pull the
-            // next item only after the previous body finishes, so with 4 partitions at most 4
-            // bodies run at once, and the returned task completes when every partition is drained.
+            // The result is a task that combines all failures of the partition. An exception from
+            // the source itself ends the partition and is added to them.
+            async Task<Task> DrainPartition(IEnumerator<T> partition)
+            {
+                var failed = new List<Task>();
+                await Settle(AwaitPartition(partition, failed), failed).ConfigureAwait(false);
+
+                return Task.WhenAll(failed);
+            }
+
+            // Without buffering, each of the degreeOfParallelism partitions pulls the next item
+            // only after the previous body finishes, so with 4 partitions at most 4 bodies run at
+            // once and no item waits behind a slow one while another partition is idle. The
+            // returned task completes when every partition is drained.
             return Task.WhenAll(
                 Partitioner
-                .Create(source)
+                .Create(source, EnumerablePartitionerOptions.NoBuffering)
                 .GetPartitions(degreeOfParallelism)
-                .Select(p => Task.Run(() => AwaitPartition(p))));
+                .Select(p => Task.Run(() => DrainPartition(p)).Unwrap()));
         }
 
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
